Every condition that refers to a quest has to carry its own quest id, so a block of conditions about one quest repeats that id on each element, and forgetting it once aborts the whole read. Let the enclosing element state the quest id once for the conditions directly inside it, with a condition's own id still taking precedence. Existing quest and achievement data must load exactly as before.

Three condition kinds take a quest id: search_counter_ge, number_killed_enemies_ge and quest_running. Each reads con_node.Attributes["quest"].Value straight from its own element. If the attribute is absent, the indexer gives null and .Value throws a NullReferenceException, which ends the read. So an author who writes several conditions about the same quest must copy the id onto every one, and a renamed quest means touching each copy. The element around the conditions is already at hand as the parent argument of Read, yet nothing in these three cases looks at it.

I want the id resolved in one small private helper: the condition's own quest attribute first, then the parent's attribute of the same name. Using the same attribute name keeps the data format easy to guess. I considered a second parameter on Read carrying a quest id, but then the calling code would have to decide which quest is meant, and the repetition is in the XML, so it belongs there. Res builds its start and complete lists by passing a node to Read, and AchievmentRankDataReader passes its child node; those calls keep working untouched. I also stop at the direct parent. Searching further up could pick up a quest attribute that probably means something else at that level.

Take a parent element complete with quest="q_lab" holding a condition named quest_running that has no quest attribute. Today that throws; afterwards it produces new QuestRunningCondition("q_lab"). With a sibling search_counter_ge that has value="3" and quest="q_attic", the result for that sibling afterwards is SearchCounterGECondition(3, "q_attic"), because the element's own attribute wins.

Compatibility rests on the fallback being reached only where the read fails today. A condition that has the attribute, even as an empty string, keeps the value it has, since I test for a missing attribute and not for empty text. When neither element names a quest, the helper still ends in .Value on null, so the same NullReferenceException comes out; I do not want a quest condition built with no id. The other arguments stay as they are: the count is still parsed from value, and enemy_id must still be on the condition itself. The argument order of the constructors does not move either. The comment above the switch says a missing attribute throws for every indexer read below, which stops being true for the quest id, so it has to name that exception, and the remark on search_counter_ge should mention the parent as well.

A test should cover each of the three kinds with the id only on the parent, one condition whose own id differs from the parent's, and one where both are missing and the exception is expected. It should also check an empty quest attribute on the condition beside a filled one on the parent, because that is the case a later tidy-up to an emptiness check would silently change.

@@ -30,7 +30,8 @@
             {
                 // A missing attribute makes the indexer return null and the following .Value throw
                 // a NullReferenceException, which ends the whole read; this holds for every
-                // indexer read below.
+                // indexer read below, apart from the quest id, which ReadQuestId can also take
+                // from the parent element.
                 switch (con_node.Attributes["name"].Value)
                 {
                     case "player_level_ge":
@@ -50,10 +51,10 @@
                         result.Add(new RandomCondition(int.Parse(con_node.Attributes["value"].Value)));
                         break;
                     case "search_counter_ge":
-                        // The count comes from "value" and the quest id from "quest"; argument
-                        // order differs per condition, and number_killed_enemies_ge below takes
-                        // its count last.
-                        result.Add(new SearchCounterGECondition(int.Parse(con_node.Attributes["value"].Value), con_node.Attributes["quest"].Value));
+                        // The count comes from "value" and the quest id from "quest", on this
+                        // element or on its parent; argument order differs per condition, and
+                        // number_killed_enemies_ge below takes its count last.
+                        result.Add(new SearchCounterGECondition(int.Parse(con_node.Attributes["value"].Value), ReadQuestId(con_node, parent)));
                         break;
                     case "prequest_completed":
                         result.Add(new PreQuestCompletedCondition(con_node.Attributes["value"].Value));
@@ -68,10 +69,10 @@
                         result.Add(new LastKilledEnemyIdCondition(con_node.Attributes["value"].Value));
                         break;
                     case "number_killed_enemies_ge":
-                		result.Add(new NumberKilledEnemiesGECondition(con_node.Attributes["quest"].Value, con_node.Attributes["enemy_id"].Value, int.Parse(con_node.Attributes["value"].Value)));
+                		result.Add(new NumberKilledEnemiesGECondition(ReadQuestId(con_node, parent), con_node.Attributes["enemy_id"].Value, int.Parse(con_node.Attributes["value"].Value)));
                 		break;
                     case "quest_running":
-                        result.Add(new QuestRunningCondition(con_node.Attributes["quest"].Value));
+                        result.Add(new QuestRunningCondition(ReadQuestId(con_node, parent)));
                         break;
                     case "last_helped_patient":
                         result.Add(new LastHelpedPatientCondition(con_node.Attributes["value"].Value));
@@ -109,4 +110,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the quest id a condition refers to: its own "quest" attribute, or the "quest"
+    /// attribute of the parent element when the condition has none.
+    /// </summary>
+    private static string ReadQuestId(XmlNode con_node, XmlNode parent)
+    {
+        XmlAttribute quest = con_node.Attributes["quest"];
+        if (quest == null)
+        {
+            // Only a missing attribute falls back; an empty one on the condition is kept.
+            quest = parent.Attributes["quest"];
+        }
+        // With no quest id on either element this throws, like any other missing attribute.
+        return quest.Value;
+    }
 }
